The ratio (r_max − r_min)/(r_max + r_min) is spelled out separately for the factored and unfactored cases. The logged equation exists in two versions with different placeholder numbering and argument lists, and the overload without a factor does its own arithmetic. A correction to one can easily miss the other, leaving a worked equation that disagrees with the returned number. Each should be stated once, with returned values and logged text exactly as they are today.

WriteToLog holds two complete descriptions of one equation. When MustApplyTimesFactor says the factor should be shown, it uses a template where the symbols sit at {8} and {9}, the values at {10} and {11}, and the result at {12}. Otherwise it uses a second template where everything after {6} moves down by one, because the factor is absent from the argument array. Both calls repeat the same three DisplayName lookups, the same length formatting, the same "DG25 Sec. 3.11.5" reference and the same low priority. The Calc overload without a factor also works out the quotient itself and does its own logging with a factor of 1.

The cause is that the factor sits in the middle of the array, so its presence renumbers everything behind it. Anyone who corrects a symbol or a unit has to do it twice, against two sets of indices, and a slip gives a worked equation that is wrong without any compile error. If I put the factor last, at {12}, the other positions are the same in both cases. The symbolic and numeric fractions can then be written once, and each is wrapped in "{12} * (" and ")" only when the factor has to appear.

I prefer this to always printing the factor through a single template, which would put a pointless "1 *" in front of unfactored equations and change existing calculation reports. I also leave the decision with MustApplyTimesFactor and do not compare against 1 here, since that rule belongs to EqEquation. For the arithmetic, the two-argument Calc hands over to the three-argument one with 1, the same factor it already passes to WriteToLog. The header comment says that both overloads compute and then log, so it has to be reworded along with this.

With r_max = 3 and r_min = 1, the overload without a factor gives 2/4 = 0.5 today. Afterwards it gives 1 * 0.5, which is again 0.5. With a factor of 2, the logged form is still the factor times the bracketed fraction, on both the symbolic and the numeric side, with the same brackets as before. The unfactored form still has no outer brackets.

Multiplying by 1 is exact in floating point, so no rounding creeps in. It also leaves the awkward inputs alone: two zeros give 0/0, which is NaN before and after, and 1 and −1 give 2/0, which stays infinite. This does rely on the three-argument Calc being the same quotient times its factor, as the header describes it. In the unfactored case the array now carries an entry that the template never uses. That should be harmless, because the array already carries "~*s~" and "~symbol~", which neither template refers to.

A test should pin the exact logged text for one factored and one unfactored call, since the placeholder order is the easiest thing to get wrong. It should also check that Calc(3, 1) equals Calc(1, 3, 1), that equal non-zero inputs give 0, and that a pair of zeros still gives NaN. An unfactored call with logging on should add one equation to the log, not two, because only the shared overload now does the logging.

@@ -1,8 +1,8 @@
 /*
  * Computes the ratio (r_max − r_min)/(r_max + r_min), optionally scaled by a factor, and records
- * the worked equation in the calculation log when logging is on. Both Calc overloads compute the
- * value first and only then call WriteToLog, so logging never changes the returned number. The
- * overload without a factor passes 1 as the factor.
+ * the worked equation in the calculation log when logging is on. The value is computed first and
+ * only then handed to WriteToLog, so logging never changes the returned number. The overload
+ * without a factor calls the other one with 1 as the factor.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -15,23 +15,23 @@
     {
         static void WriteToLog(double TimesFactor, double r_max, double r_min, double Result)
         {
+            // The factor is the last argument, so the other placeholders keep their numbers whether
+            // or not it is shown.
+            var symbolic = "({7} - {8})/({7} + {8})";
+            var numeric = "({9} - {10})/({9} + {10})";
             // MustApplyTimesFactor decides whether the logged text shows the factor as a leading
             // multiplier. The value itself is already computed by the caller.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - {9})/({8} + {9})) = {7} * (({10} - {11})/({10} + {11})) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(41),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureHSSMitredKnee.DisplayName(39), 
-                        NomenclatureHSSMitredKnee.DisplayName(40),
-                        r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, "DG25 Sec. 3.11.5", EQuationPriority.Low);
+                symbolic = "{12} * (" + symbolic + ")";
+                numeric = "{12} * (" + numeric + ")";
             }
-            else
-                AddEquationToLog("{6} = ({7} - {8})/({7} + {8}) = ({9} - {10})/({9} + {10}) = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(41),
-                        NomenclatureHSSMitredKnee.DisplayName(39), 
-                        NomenclatureHSSMitredKnee.DisplayName(40),
-                        r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, "DG25 Sec. 3.11.5", EQuationPriority.Low);
+            AddEquationToLog("{6} = " + symbolic + " = " + numeric + " = {5}{11}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(41),
+                    NomenclatureHSSMitredKnee.DisplayName(39),
+                    NomenclatureHSSMitredKnee.DisplayName(40),
+                    r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"), r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(),
+                    TimesFactor.ToSmartString() }, "DG25 Sec. 3.11.5", EQuationPriority.Low);
         }
         /// <param name="r_max">Maximum ratio in the Dominant chord</param>
         public static double Calc(double TimesFactor, double r_max, double r_min)
@@ -46,10 +46,7 @@
         }
         public static double Calc(double r_max, double r_min)
         {
-            var result = (r_max - r_min) / (r_max + r_min);
-            if (IsLogginActive())
-                WriteToLog(1, r_max, r_min, result);
-            return result;
+            return Calc(1, r_max, r_min);
         }
     }
 }
